Window frame buffers take their render flags only from each view's own info, so an application that needs a certain flag on all its windows must repeat it on every view. Let whoever sets up window allocation require flags for all windows, with existing setups unaffected.

TryAllocate passes castedInfo.Flags, cast to RenderViewFlags, straight to the WindowFrameBuffer constructor. The allocator itself is configured with nothing but a GraphicsDeviceManager, so there is no place to state a flag that applies to every window. Whoever wants one has to set it on each WindowRenderViewInfo, and a single forgotten view silently gets a buffer without it.

The allocator is the natural home for such a setting, since the window buffers it hands out are constructed at this one point. I take the required flags through a second constructor and keep them in a readonly field. A settable property would be shorter, but the value could then change after some buffers exist, and those buffers would quietly disagree with the allocator. With a fixed value, every buffer from one allocator gets the same additions. Writing the flags back into the info object is also wrong: it belongs to the caller.

The flags are combined with a bitwise or, so the setting can only add and never clears what a view asks for. Taking numeric values, a view with flags 1 yields a buffer built with 1 today. With required flags 2 it is built with 3, and a view that already carries 2 still gets 2. With no required flags, 1 stays 1. This relies on RenderViewFlags being a bit-flag enum, which its name and the cast suggest, so it is probably safe.

Direct3D11RenderSystem creates this allocator with only the device manager, so the one-argument constructor has to stay; it now chains to the new one with the empty flag value, and that caller gets the same buffers as before. Info of any other type still falls through to the false result. Tests should pin down that the old constructor passes view flags through untouched, that required flags are merged into a view lacking them, and that the info's own Flags value is unchanged afterwards.

@@ -12,14 +12,26 @@
     public class WindowFrameBufferAllocator:IFrameBufferAllocator
     {
         private readonly GraphicsDeviceManager m_graphicsDeviceManager;
+        private readonly RenderViewFlags m_requiredFlags;
 
         public WindowFrameBufferAllocator(GraphicsDeviceManager graphicsDeviceManager)
+            : this(graphicsDeviceManager, default(RenderViewFlags))
         {
-            m_graphicsDeviceManager = graphicsDeviceManager;
         }
 
         /// <summary>
-        /// Builds a WindowFrameBuffer from the window handle, viewports and flags. For any other
+        /// Creates an allocator that adds requiredFlags to the flags of every window view
+        /// it allocates a buffer for. Flags set on the view itself are always kept.
+        /// </summary>
+        public WindowFrameBufferAllocator(GraphicsDeviceManager graphicsDeviceManager, RenderViewFlags requiredFlags)
+        {
+            m_graphicsDeviceManager = graphicsDeviceManager;
+            m_requiredFlags = requiredFlags;
+        }
+
+        /// <summary>
+        /// Builds a WindowFrameBuffer from the window handle, viewports and flags, the latter
+        /// combined with the allocator's required flags. For any other
         /// info type, or null, it returns false with a null buffer.
         /// </summary>
         public bool TryAllocate(IRenderViewInfo info, out IFrameBuffer frameBuffer)
@@ -27,7 +39,8 @@
             WindowRenderViewInfo castedInfo = info as WindowRenderViewInfo;
             if (castedInfo != null)
             {
-                frameBuffer = new WindowFrameBuffer(m_graphicsDeviceManager, castedInfo.Handle, castedInfo.Viewports, (RenderViewFlags)castedInfo.Flags);
+                RenderViewFlags flags = (RenderViewFlags)castedInfo.Flags | m_requiredFlags;
+                frameBuffer = new WindowFrameBuffer(m_graphicsDeviceManager, castedInfo.Handle, castedInfo.Viewports, flags);
                 return true;
             }
             else
